When the player is given a path it cannot open, Update throws on every call, nothing reaches the player's log, and switching back to the earlier path does not reopen that file. Handle a failed open like any other playback failure: Update returns normally, the error is logged once per path, and the earlier file does not keep playing. Keep retrying on each call, so a file that appears later is still picked up. Position, duration and format values must never describe a previous file. Returning to an earlier path after a failure should open it afresh.

The open sits ahead of the try in Update. When the path differs from LastFilename, or nothing has been opened yet, FileStreamSignal.OpenFile runs with no protection, and the existing comment says outright that an exception from it is not logged by the catch below. So a missing or unreadable file, which is the most ordinary thing to go wrong in a file player, is the one failure that escapes the node.

The bookkeeping makes that worse. LastFilename and FileOpened are assigned only after OpenFile returns, so a failing open leaves both as they were. The condition therefore holds again on the next call, the open runs again and throws again. Update never gets as far as assigning its outputs for as long as the bad path stays connected.

There is a quieter fault in the same lines. Suppose a.wav is open and the path changes to missing.wav. The open throws, LastFilename still says a.wav and FileOpened is still true. If the path goes back to a.wav, the condition is false and no open happens, although the signal has just been asked to load something else. Whether it still holds a.wav then depends on how OpenFile fails, and this class should not be guessing at that.

The cached values have a related problem. FPosition, FDuration and the others are replaced only when every read succeeds, and they are what the outputs report after a failing call. Nothing clears them when the path changes. If b.wav opens correctly but a property read then throws, the outputs carry the duration and format of a.wav while the node is pointed at b.wav. Falling back to the last good values makes sense within one file, not across two.

The simplest repair is to move the open inside the try that already exists. An exception from it then skips the volume, seek, speed and loop settings as well as the reads, which is right because there is no file to apply them to, and it lands in the catch that already knows how to write to the log. The outputs are assigned after the catch, so they are filled in on this route too.

I considered giving the open its own try and catch and then guarding the settings and the reads with FileOpened. That needs a second route to the log and a condition around most of the method body, all to reproduce what a thrown exception does for free. Keeping one try keeps a single failure path, and the catch can tell the two cases apart by looking at FileOpened.

For that test to be reliable, FileOpened has to mean exactly that the file at LastFilename is open. I put the open in a small private method that records the path, sets FileOpened to false, clears the cached values, calls the signal, and sets FileOpened to true only once the signal returns. Whatever point the open fails at, the state left behind is consistent: the new path is remembered as the latest attempt and is marked as not open.

Retrying needs a decision. Today a failed open is attempted again on every call, and that has a useful side: a recording that is still being written, or a drive that is mounted late, gets picked up without touching the path. Trying only once per path would be quieter but would lose that, so the condition in Update stays as it is and FileOpened being false keeps it true. The cost is a repeated open attempt while the path is bad, which is no more than happens now.

What must not repeat is the log entry. Update is probably called many times a second, so a message per attempt would bury everything else. A flag records that the failure for the current path is already logged, and it is reset when the path changes. Failures with a file open are still logged each time, exactly as the catch does today, because the condition lets them through whenever FileOpened is true.

Swallowing the exception brings one new hazard. If a.wav is playing and the switch to missing.wav fails, the line that assigns FPlay is skipped, so the signal would keep the play state from the previous call and might go on sounding a.wav under the wrong path. The catch therefore sets FPlay to false whenever no file is open. Once an open succeeds, the same call carries on to assign FPlay from Play_In, so playback starts without the user toggling anything.

Take a.wav open with a duration of 12 seconds, then missing.wav on the next two calls. Under the present lines both calls throw out of Update, no output is assigned and the log has no entry. Under the new lines the first call logs one error, stops the signal and returns with duration 0, position 0 and can-seek false. The second call tries again, logs nothing and returns the same values. When the path goes back to a.wav it differs from LastFilename, so the file is opened again, where today it would be skipped.

A null path follows the same route. Calling ToString on it throws a NullReferenceException, which currently leaves Update and would now be logged once and treated as a file that is not open. On a very first call with a null path, the static Equals sees two nulls as equal and does not reset the flag, but the flag starts out false, so that failure is still logged. A seek requested while no file is open is dropped, and I think that is reasonable, since there is nothing to seek in.

Several comments become false with this and need to move along with the code: the file header, which lists only settings and reads as logged failures, the notes on LastFilename and on the cached values, the remark that a throwing read keeps the values of the previous successful call, and the one saying the outputs are read whether or not the settings failed. The log message, its level and the way the log is created on the first failure stay as they are.

A test should pin down that an unopenable path does not throw, logs once over several calls, and reports zero duration after a good file was open. It should also check that creating the file between two calls lets the later one open it, that a second bad path logs its own entry, and that going back to the earlier path opens it again. A last case should make a read fail right after a successful switch and check that nothing from the old file shows up in the outputs.

@@ -3,8 +3,9 @@
  * pushes volume, seek, speed, loop and play settings into the signal. It then returns the signal's
  * audio outputs along with position, duration, channel, sample rate and format values. Create
  * builds the engine provider and the signal, and Update relies on that signal existing. Failures
- * while applying settings or reading values are written to a log created on first use, and the
- * values from the last good call are reported instead.
+ * while opening the file, applying settings or reading values are written to a log created on
+ * first use, and the values from the last good call on the current file are reported instead. A
+ * file that cannot be opened is not played, and opening it is tried again on each Update call.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -38,15 +39,27 @@
         private _VL_Logging_.System.Logging.Log_P Log;
 
         /// <summary>
-        /// Together with FileOpened, this makes Update open the file on its first call or when the
-        /// path differs, so an unchanged path does not restart the stream.
+        /// The path of the latest attempt to open a file, whether or not it succeeded. Together
+        /// with FileOpened, this makes Update open the file when the path differs or is not open
+        /// yet, so an unchanged path does not restart a stream that is already open.
         /// </summary>
         private Path LastFilename;
+
+        /// <summary>
+        /// True only when the latest attempt, the one for LastFilename, succeeded.
+        /// </summary>
         private bool FileOpened;
 
         /// <summary>
+        /// Set once the failure to open LastFilename has been logged, so that the attempts made on
+        /// the following calls do not log it again.
+        /// </summary>
+        private bool OpenFailureLogged;
+
+        /// <summary>
         /// These cached values are set only when every property read in Update succeeds, and they
-        /// are what the outputs report after a failing call.
+        /// are what the outputs report after a failing call. They are cleared before a file is
+        /// opened, so they never describe a previous file.
         /// </summary>
         private float FPosition;
         private float FDuration;
@@ -112,17 +125,15 @@
             [Pin(Name = "Sample Rate")] out int Sample_Rate_Out,
             [Pin(Name = "Original Format")] out string Original_Format_Out)
         {
-            // Static Equals also treats two null paths as equal. The open happens before the try,
-            // so an exception from it is not logged by the catch below.
-            if (!FileOpened || !Equals(Filename_In, LastFilename))
-            {
-                FileStreamSignal.OpenFile(Filename_In.ToString());
-                LastFilename = Filename_In;
-                FileOpened = true;
-            }
-
             try
             {
+                // Static Equals also treats two null paths as equal. An exception from the open
+                // skips the settings and reads below and is handled by the catch.
+                if (!FileOpened || !Equals(Filename_In, LastFilename))
+                {
+                    OpenFile(Filename_In);
+                }
+
                 FileStreamSignal.Volume = Volume_In;
 
                 if (Do_Seek_In)
@@ -145,7 +156,8 @@
                 FileStreamSignal.FPlay = Play_In;
 
                 // All values are read into locals first and assigned afterwards, so a throwing
-                // read leaves every cached field from the previous successful call unchanged.
+                // read leaves every cached field unchanged: from the previous successful call on
+                // this file, or cleared if there has been none since it was opened.
                 var position = FileStreamSignal.Position;
                 var duration = FileStreamSignal.Duration;
                 var canSeek = FileStreamSignal.CanSeek;
@@ -162,16 +174,30 @@
             }
             catch (Exception e)
             {
-                if (Log == null)
-                {
-                    // The log is built on the first failure and then reused for later ones.
-                    Log = _VL_Logging_.System.Logging.Log_P.Create(NodeContext.CreateSubContext(DocumentId, "QoUo4gxnuHHLXApTrhDF9L"));
-                }
-                Log = Log.Update(ErrorMessage, ErrorLogLevel, default(EventId), Spread<object>.Empty, "", e, true);
-            }
-
-            // Outputs are read outside the try on every call, whether or not the settings above
-            // failed.
+                // A failing open is tried again on every call, but only its first failure for a
+                // path is logged. Failures with a file open are always logged.
+                if (FileOpened || !OpenFailureLogged)
+                {
+                    if (Log == null)
+                    {
+                        // The log is built on the first failure and then reused for later ones.
+                        Log = _VL_Logging_.System.Logging.Log_P.Create(NodeContext.CreateSubContext(DocumentId, "QoUo4gxnuHHLXApTrhDF9L"));
+                    }
+                    Log = Log.Update(ErrorMessage, ErrorLogLevel, default(EventId), Spread<object>.Empty, "", e, true);
+                }
+
+                if (!FileOpened)
+                {
+                    OpenFailureLogged = true;
+
+                    // The signal may still hold the previous file, which must not go on playing
+                    // under the new path.
+                    FileStreamSignal.FPlay = false;
+                }
+            }
+
+            // Outputs are read outside the try on every call, whether or not the open or the
+            // settings above failed.
             Output_Out = FileStreamSignal.Outputs.ToSpread();
             Duration_Out = FDuration;
             Position_Out = FPosition;
@@ -182,6 +208,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Opens the given file in the signal. The path is recorded and the cached values are
+        /// cleared before the open, so a failing open leaves FileOpened false and no values of the
+        /// previous file behind. The exception itself is left to the caller.
+        /// </summary>
+        private void OpenFile(Path filename)
+        {
+            if (!Equals(filename, LastFilename))
+            {
+                OpenFailureLogged = false;
+            }
+
+            LastFilename = filename;
+            FileOpened = false;
+
+            FPosition = 0;
+            FDuration = 0;
+            FCanSeek = false;
+            FChannels = 0;
+            FSampleRate = 0;
+            FOriginalFormat = "";
+
+            FileStreamSignal.OpenFile(filename.ToString());
+            FileOpened = true;
+        }
+
         [Name("Dispose")]
         [return: Pin(IsState = true)]
         public AudioPlayer_P Dispose_()
